Layout rows have their Type_ID checked against the catalogs, but nobody checks that the Floor they name exists in Levels. A row on a misspelt, missing or blank floor passes validation silently and only causes trouble later. Validation should warn about these rows on every layout sheet, ignoring voided ones. It should say which floor is unknown and how many rows use it, once per floor rather than once per row, and point to the level when only case or spacing differs. A level with no name should also be warned about. Existing errors and warnings must stay as they are.

The layout checks ask only one question of a row today: does its Type_ID resolve. The post check is typical. It walks the rows that are not void, and if the Type_ID is not blank and not in the catalog set it adds an error. That error's text includes Floor={layout.Floor}, so the floor is good enough to locate the bad row for a reader, yet nothing compares it with anything. A post with a valid type on a floor that does not exist goes through that loop without a word.

Levels is the sheet that says which floors exist, and ValidateLevels already treats Name as its key, since it reports repeated names as duplicates. So both halves of the reference are loaded by the time validation runs, and only the link between them is missing. A row whose floor has no level probably cannot be given a height later on, which is a much worse place to find a typing mistake than here.

Take levels named 1F, 2F and RF, and twelve live column rows with a valid type on floor 3F. At present the floor contributes no message at all. With the new check, Layout_Column gets one warning reading "Floor '3F' not found in Levels (12 rows)". Now take one post row on floor "2f". Today that is silent as well. Afterwards Layout_Post gets "Floor '2f' not found in Levels (1 row). Did you mean '2F'?".

I group by floor because the mistake usually sits in one place. If somebody forgets a level, every row on that storey is wrong for the same reason, and a message per row would bury everything else in the list. The duplicate checks already think this way, with one message for each repeated value however many copies there are. The row count keeps the scale visible: one row suggests a typo in the layout, many rows suggest a level that was never entered.

The comparison is exact, as the duplicate check on level names is. I considered accepting a floor that differs only in case or surrounding spaces, but then validation would promise something the later code may not honour, because a lookup by exact string would still miss. So such a row is still reported, and the looser comparison is used only to suggest the level that was probably meant. If two level names differ only in case, either of them is a fair hint, so I do not try to rank them.

Severity needs some thought. A Type_ID that does not resolve is an error, and there is a case for treating the floor the same way. I prefer a warning. Workbooks that load today may contain such rows, and a new error could turn a load that works into one that is refused. The Excel reader builds the validator from the loaded data and calls Validate, and what it does with the warnings in the result still has to be checked. They are probably shown to the user, which is exactly what this needs.

A blank Floor gets its own wording, because "Floor '' not found" reads badly. Null, empty and whitespace-only values are folded into one group, so three such rows on a sheet give "Floor is blank in 3 rows". This differs from the Type_ID rule, which lets a blank through. I think the difference is justified: a row without a type may simply be unfinished, but a row without a floor has no place in the building at all, and a warning does not prevent anybody from leaving it like that.

Void rows are left out, as the existing post loop does with !p.Is_Void. A row someone has switched off should not produce noise about its floor. For secondary beams I read Floor from the row itself and not from its spans, so the count is of rows. A beam row with many spans counts once, which matches how a person would go looking for it in the sheet.

When there are no usable level names, the floor check should stay quiet. A workbook without Levels would otherwise get a warning for every floor on every layout sheet, all caused by one missing sheet. The set of names is therefore built first, without blank ones, and an empty set ends the check. The cause is still reported where it belongs, in the level checks.

That brings up the unnamed level. Since a layout row can only reach a level through its Name, a level with a blank one is unreachable, and a single such row is silent at the moment because the duplicate check needs at least two. I add one warning with the number of blank rows, for example "Level name is blank in 1 row". Two levels with the same empty name still produce the existing "Duplicate level name: " error and now get the warning beside it, which explains what that rather bare message means. I leave the error alone, since changing its text or dropping it is a separate matter.

As for structure, I could put a floor test inside each of the per-sheet Type_ID loops. Grouping does not fit there, because each loop would have to collect floors and report them afterwards, and the same bookkeeping would be repeated seven times. One step that builds the level set once and passes each sheet's floors to a shared helper is simpler. It belongs at the end of ValidateLayoutReferences, next to the other layout steps. The summary on that method says every step builds its own set of catalog IDs, which would no longer be true, so it has to be reworded, and the overview at the top of the file should mention floors too.

I am leaving grid references out. The rows do carry a grid position, but how that text is composed from an axis and a label is not something I want to guess, and a wrong guess would flood good workbooks with false warnings. Floor is the safer reference to check because it should be a plain level name. I am assuming that Floor is text and uses the same names as Levels, which is worth confirming on a real workbook before relying on the result.

Tests should pin the grouping first: several live rows on one unknown floor give exactly one warning with the right count, and two different unknown floors give two. A void row on an unknown floor should add nothing, either as a message or to the count. The singular and plural wording deserves one case each. A floor of " 2F" against a level 2F should be reported with the suggestion, while 9F against the same levels should be reported without one.

The remaining cases are about silence. Rows on known floors must add no warning, a null layout sheet must be passed over, and missing or empty Levels must give no floor warnings on any sheet. The same holds when every level is unnamed, where only the level warning should appear. I would run one case per layout sheet, since each has its own call and a wrong sheet name there would be easy to overlook. The error list should be asserted as well, because this work must add nothing to it.

@@ -2,7 +2,8 @@
  * Checks a BuildingData loaded from spreadsheet sheets and collects the problems it finds as error
  * and warning messages. Validate clears both lists, then checks global, grid and level data, each
  * catalog sheet and the load settings, and finally the layout sheets' Type_ID references against
- * the catalogs. It wraps the two lists in a ValidationResult. Catalog rows share helpers for
+ * the catalogs and their Floor values against the level names, where a miss is only a warning.
+ * It wraps the two lists in a ValidationResult. Catalog rows share helpers for
  * Type_ID, Member_Type, Number_Of_Sections, section profiles, materials and duplicate IDs. Missing
  * global, grid or level data and most row rule failures are errors, while an empty catalog or load
  * sheet is only a warning, and Validate runs every check whatever earlier ones found.
@@ -136,6 +137,12 @@
 
             foreach (var dup in duplicates)
                 AddError("Levels", $"Duplicate level name: {dup}");
+
+            // Layout rows reach a level only through its Name, so an unnamed level can never be
+            // used by any of them.
+            int unnamedCount = _data.Levels.Count(l => string.IsNullOrWhiteSpace(l.Name));
+            if (unnamedCount > 0)
+                AddWarning("Levels", $"Level name is blank in {FormatRowCount(unnamedCount)}");
         }
 
         private void ValidateCatalogColumn()
@@ -353,8 +360,8 @@
         }
 
         /// <summary>
-        /// Each step builds its own set of catalog IDs and does nothing when its layout sheet is
-        /// null.
+        /// Each Type_ID step builds its own set of catalog IDs and does nothing when its layout
+        /// sheet is null. The floor step comes last and covers all layout sheets at once.
         /// </summary>
         private void ValidateLayoutReferences()
         {
@@ -364,6 +371,7 @@
             ValidateLayoutSlabReferences();
             ValidateLayoutBraceReferences();
             ValidateLayoutPostReferences();
+            ValidateLayoutFloors();
         }
 
         private void ValidateLayoutColumnReferences()
@@ -484,6 +492,45 @@
         }
 
         /// <summary>
+        /// Checks the Floor of every layout row that is not void against the names in Levels. A
+        /// missing layout sheet is passed over without a message.
+        /// </summary>
+        private void ValidateLayoutFloors()
+        {
+            var levelNames = _data.Levels?
+                .Select(l => l.Name)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToHashSet() ?? new HashSet<string>();
+
+            // Without any usable level name every floor would fail, and ValidateLevels has already
+            // reported the cause.
+            if (levelNames.Count == 0) return;
+
+            if (_data.Layout_Column != null)
+                CheckLayoutFloors("Layout_Column", levelNames, _data.Layout_Column.Where(c => !c.Is_Void).Select(c => c.Floor));
+
+            if (_data.Layout_MainBeam != null)
+                CheckLayoutFloors("Layout_MainBeam", levelNames, _data.Layout_MainBeam.Where(b => !b.Is_Void).Select(b => b.Floor));
+
+            // The floor belongs to the row, so a secondary beam counts once however many spans it
+            // has.
+            if (_data.Layout_SecondaryBeam != null)
+                CheckLayoutFloors("Layout_SecondaryBeam", levelNames, _data.Layout_SecondaryBeam.Where(b => !b.Is_Void).Select(b => b.Floor));
+
+            if (_data.Layout_Wall != null)
+                CheckLayoutFloors("Layout_Wall", levelNames, _data.Layout_Wall.Where(w => !w.Is_Void).Select(w => w.Floor));
+
+            if (_data.Layout_Slab != null)
+                CheckLayoutFloors("Layout_Slab", levelNames, _data.Layout_Slab.Where(s => !s.Is_Void).Select(s => s.Floor));
+
+            if (_data.Layout_Brace != null)
+                CheckLayoutFloors("Layout_Brace", levelNames, _data.Layout_Brace.Where(b => !b.Is_Void).Select(b => b.Floor));
+
+            if (_data.Layout_Post != null)
+                CheckLayoutFloors("Layout_Post", levelNames, _data.Layout_Post.Where(p => !p.Is_Void).Select(p => p.Floor));
+        }
+
+        /// <summary>
         /// Used for column, beam, brace and post rows. Each rule reports on its own, so one row may
         /// give several errors. A blank Type_ID still lets the other rules run, and their messages
         /// then show an empty Type_ID.
@@ -626,6 +673,43 @@
         }
 
         /// <summary>
+        /// Rows sharing an unknown floor are reported together: twelve rows on a missing 3F give
+        /// one warning that mentions 12 rows. Names are compared exactly.
+        /// </summary>
+        private void CheckLayoutFloors(string sheetName, HashSet<string> levelNames, IEnumerable<string> floors)
+        {
+            // Null, empty and whitespace-only floors are folded into one group with an empty key,
+            // which levelNames never contains.
+            var unresolved = floors
+                .GroupBy(floor => string.IsNullOrWhiteSpace(floor) ? string.Empty : floor)
+                .Where(g => !levelNames.Contains(g.Key));
+
+            foreach (var group in unresolved)
+            {
+                string rows = FormatRowCount(group.Count());
+
+                if (group.Key.Length == 0)
+                {
+                    AddWarning(sheetName, $"Floor is blank in {rows}");
+                    continue;
+                }
+
+                // A level that differs only in case or surrounding spaces is suggested, but the
+                // row is still reported.
+                string closeMatch = levelNames.FirstOrDefault(name =>
+                    string.Equals(name.Trim(), group.Key.Trim(), StringComparison.OrdinalIgnoreCase));
+                string hint = closeMatch == null ? string.Empty : $". Did you mean '{closeMatch}'?";
+
+                AddWarning(sheetName, $"Floor '{group.Key}' not found in Levels ({rows}){hint}");
+            }
+        }
+
+        private static string FormatRowCount(int count)
+        {
+            return count == 1 ? "1 row" : $"{count} rows";
+        }
+
+        /// <summary>
         /// location is the sheet name shown with the message; Severity is set here so each caller
         /// only chooses between the two methods.
         /// </summary>
